A latch helper assigned to the analog DAC control register after the register has been bound stays detached. The setter stores the object and nothing ties it to the register, so anyone who swaps in a replacement helper has to remember to bind the whole register a second time. That is easy to miss, because the property returns the new helper as if it were ready.

A helper assigned to any of the register's ten properties once the register is bound should be usable straight away. Assigning before binding, and assigning null, must keep working as they do now.

Every setter on this register does one thing: it replaces the stored helper. Attachment happens only in Bind, which calls Bind on each stored helper with the local lhmgr. When Bind returns, that local is gone, and the register keeps nothing that a later assignment could use. The comment above FlDACIAdj says as much: a helper assigned after Bind is not attached unless Bind is called again. So the limitation is known, but it is left for the caller to work around.

That workaround is awkward. A caller replacing one helper has to rebind all ten, and needs the hardware manager at hand to do so. Forgetting it gives no sign at the point of assignment. ManzanitaPowerupCompensator, for instance, loops over FlIDither.Items on this register and sets Value on each. If FlIDither had been replaced after binding, those writes would go to helpers that were never attached, which probably means they fail or never reach the register. I would still have to check in the helper classes which of the two it is.

The cure is to let the register remember the wrapper it bound with and have each setter use it. I keep it in a private field, m_boundManager, which is null until Bind has finished. Reusing the same wrapper matters: a late helper then goes through exactly the object its neighbours use, and not through a second one built for it alone. I considered having the setters call the register's own Bind again, but that would rebind nine helpers that have not changed, and it would throw whenever another property happened to be null.

The properties use four helper types: UnsignedLatchHelperArr, SignedLatchHelperArr, UnsignedLatchHelper and OnOffLatchHelper. They may share a base type with a Bind method, but I have not confirmed that, so I do not want to depend on it. Four small private overloads of AttachIfBound, one per type, call Bind just as the register already does. It is a little repetitive, yet it keeps each setter to a single extra call and needs no cast or delegate.

I set m_boundManager as the last statement in Bind. If one of the helper calls throws because a property is still empty, the first binding does not count as complete, and setters go on merely storing until Bind is run again and succeeds. On a repeated Bind the field moves to the new wrapper once all ten helpers have been attached to it. Code that already assigns late and then calls Bind again still works: its helper is attached on assignment and then once more by Bind, ending on the newest wrapper.

Null needs care. Today a setter accepts null at any time, so AttachIfBound checks the helper as well as the field, and assigning null after binding still just clears the property. The setter stores the value first and attaches second, so the property holds the new helper even if attaching throws. A helper that has been replaced is not detached. It keeps whatever attachment it had, exactly as now, and I see no call here that would undo it.

Take a register that is already bound and a fresh OnOffLatchHelper h assigned to DisableGate. Under the present lines m_disableGate becomes h and h.Bind is never called. Under the new lines m_disableGate becomes h, m_boundManager is not null, and h.Bind(m_boundManager) runs. If the same assignment comes before Bind, m_boundManager is null, so h is only stored and Bind attaches it later, which is the result we get today.

A test should bind a fully populated register, replace one helper of each of the four types, and check that each replacement reads and writes through the register without a second Bind. It should also assign null after binding and expect no exception, and assign before binding to confirm that nothing is attached early. The comment on the setters has to change too, since its warning about calling Bind again would otherwise be false.

@@ -36,6 +36,35 @@
             m_compTimeAdj26.Bind(lhmgr);
             m_compTimeAdj37.Bind(lhmgr);
             m_disableGate.Bind(lhmgr);
+            m_boundManager = lhmgr;
+        }
+
+        // Wrapper used by the last completed Bind, null until then. Helpers assigned later are
+        // attached to it.
+        private LatchHelperHardwareManager m_boundManager;
+
+        private void AttachIfBound(UnsignedLatchHelperArr helper)
+        {
+            if (m_boundManager != null && helper != null)
+                helper.Bind(m_boundManager);
+        }
+
+        private void AttachIfBound(SignedLatchHelperArr helper)
+        {
+            if (m_boundManager != null && helper != null)
+                helper.Bind(m_boundManager);
+        }
+
+        private void AttachIfBound(UnsignedLatchHelper helper)
+        {
+            if (m_boundManager != null && helper != null)
+                helper.Bind(m_boundManager);
+        }
+
+        private void AttachIfBound(OnOffLatchHelper helper)
+        {
+            if (m_boundManager != null && helper != null)
+                helper.Bind(m_boundManager);
         }
 
         // Unsigned 2-element arrays
@@ -47,23 +76,23 @@
 
 
         /// <summary>
-        /// Each setter only replaces the stored helper object. A helper assigned after Bind has run
-        /// is not attached to the register unless Bind is called again.
+        /// Each setter replaces the stored helper object. A helper assigned after Bind has completed
+        /// is attached to the register at once; one assigned earlier is attached by Bind.
         /// </summary>
         public UnsignedLatchHelperArr FlDACIAdj
         {
             get { return m_flDACIAdj; }
-            set { m_flDACIAdj = value; }
+            set { m_flDACIAdj = value; AttachIfBound(value); }
         }
         public UnsignedLatchHelperArr FlIFine
         {
             get { return m_flIFine; }
-            set { m_flIFine = value; }
+            set { m_flIFine = value; AttachIfBound(value); }
         }
         public UnsignedLatchHelperArr FlIDither
         {
             get { return m_flIDither; }
-            set { m_flIDither = value; }
+            set { m_flIDither = value; AttachIfBound(value); }
         }
         // Signed 2-element arrays
         // Transimpedance adjustment (GM)
@@ -74,12 +103,12 @@
         public SignedLatchHelperArr ViGmAdj
         {
             get { return m_viGmAdj; }
-            set { m_viGmAdj = value; }
+            set { m_viGmAdj = value; AttachIfBound(value); }
         }
         public SignedLatchHelperArr ViOffsetAdj
         {
             get { return m_viOffsetAdj; }
-            set { m_viOffsetAdj = value; }
+            set { m_viOffsetAdj = value; AttachIfBound(value); }
         }
         // 4 unsigned
         private UnsignedLatchHelper m_compTimeAdj04;
@@ -90,22 +119,22 @@
         public UnsignedLatchHelper CompTimeAdj04
         {
             get { return m_compTimeAdj04; }
-            set { m_compTimeAdj04 = value; }
+            set { m_compTimeAdj04 = value; AttachIfBound(value); }
         }
         public UnsignedLatchHelper CompTimeAdj15
         {
             get { return m_compTimeAdj15; }
-            set { m_compTimeAdj15 = value; }
+            set { m_compTimeAdj15 = value; AttachIfBound(value); }
         }
         public UnsignedLatchHelper CompTimeAdj26
         {
             get { return m_compTimeAdj26; }
-            set { m_compTimeAdj26 = value; }
+            set { m_compTimeAdj26 = value; AttachIfBound(value); }
         }
         public UnsignedLatchHelper CompTimeAdj37
         {
             get { return m_compTimeAdj37; }
-            set { m_compTimeAdj37 = value; }
+            set { m_compTimeAdj37 = value; AttachIfBound(value); }
         }
 
         // On/Off
@@ -114,7 +143,7 @@
         public OnOffLatchHelper DisableGate
         {
             get { return m_disableGate; }
-            set { m_disableGate = value; }
+            set { m_disableGate = value; AttachIfBound(value); }
         }
     }
 }
